A touch can be left hanging when its release is never reported: when the app loses focus mid-press, when the manager is disabled, or when a new press arrives first. The old input then stays focused and is never ended or cancelled. Such touches should be cancelled instead.

Right now a touch ends in only two ways. Either Update sees Input.GetMouseButtonUp(0) while m_touchedInput is set, or cancelTouch runs because input is locked or cancelFocusForInput targets the touched input. Neither happens if Update stops running because the manager component is disabled. Neither happens if the button-up is lost because the application goes to the background in the middle of a press. In that case m_touchedInput keeps pointing at the old input, which keeps isFocused true. On the next press the Input.GetMouseButtonDown branch simply overwrites m_touchedInput with inputAtPos(pos). The old input never receives onTouchEnded, onTouchCancelled or onLooseFocus, so a button can stay visually pressed for good.

Take focusable input A, pressed and focused, when the app loses focus and the release happens outside. Then the user presses on B. Today m_touchedInput becomes B, and A stays focused with its touch still open. After the fix, A gets onLooseFocus and onTouchCancelled as soon as the application reports losing focus. At the latest, this happens when B's press begins, and B then gets onGainFocus and onTouchBegan as before.

cancelTouch already does exactly what is needed. It clears m_touchedInput, drops focus if held, and calls onTouchCancelled, which is the same outcome locking gives. So I reuse it in three spots. OnDisable covers updates stopping. OnApplicationFocus(false) covers going to the background. A call at the start of the button-down branch is a safety net for any other missed release. Reporting onTouchEnded instead would be wrong, because we do not know where or whether the release happened. Cancellation is the honest signal.

In the normal case, button-up clears m_touchedInput a frame before the next press, so the extra cancelTouch at button-down does nothing. A press and release in one frame still works the same, because the up check comes after the down branch. OnDisable also runs before OnDestroy. cancelTouch uses the Unity null check on m_touchedInput, so an input already destroyed during teardown is skipped. Tests should pin down two things. First, after OnApplicationFocus(false), probably sent via SendMessage, the touched input gets onTouchCancelled and is no longer focused. Second, disabling the manager does the same.

@@ -17,6 +17,21 @@
 	void Awake()
 	{
 		sharedManager = this;
+	}
+
+	// A touch whose release may never be reported, because updates stop or the
+	// application goes to the background, is cancelled rather than left hanging.
+	void OnDisable()
+	{
+		cancelTouch();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			cancelTouch();
+		}
 	}
 
 	void OnDestroy()
@@ -41,6 +56,8 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A touch still held here missed its release; it must not linger focused.
+			cancelTouch();
 			m_touchedInput = inputAtPos(pos);
 			if (m_touchedInput)
 			{
